While a turn animation is running, the turnable focus item throws away every left or right press, and a confirm as well. A player who taps faster than the animation ends up at the wrong angle with the session still open.

Let designers set, per item in the inspector, how many turns may wait for the running animation. Waiting turns play one after another, and opposite presses cancel out. A confirm pressed meanwhile ends the session after them, and turns pressed after it are ignored. Losing focus discards whatever waits. By default nothing waits, as today.

The item treats the time of a tween as dead time. GetAdjacentItem returns null as soon as it sees _isRotating, whatever the direction, and Confirm only reaches OnEndTurn when _isRotating is false. Both are reasonable guards, since two overlapping tweens on one responser would fight each other. But the press is not postponed, it is lost, and nothing tells the player so.

With the default _rotateTime of 0.3 that is easy to hit. Take _rotateAngle at 15 and z at 30. A left press targets 45. Two more left presses at 0.1 and 0.2 seconds both find _isRotating true and return null, so the piece rests at 45 although the player asked for 75. A confirm at 0.25 seconds is dropped too, and the session stays open until the player confirms again or the item loses focus.

The need, then, is to remember input during the tween and act on it when the tween completes. The OnComplete callback, which already sets _isRotating back to false, is the natural moment. From there the item is in the same state as when it waits for a fresh press, so a remembered press can take the same path as a live one.

I considered two other ways. Shortening _rotateTime only narrows the window and spoils the animation. Retargeting the running tween on each press would feel quicker, but the responser would then move through one long sweep instead of distinct steps, and I would need a handle on the tween, which the present code does not keep. Waiting keeps each step at its own angle and duration, and leaves the tween itself alone.

For the store I want a signed count rather than a list of directions. Left counts as plus one and right as minus one, so opposite presses cancel before they are ever played. Since every step has the same size, the net count carries all the information that matters for the final angle. The count is clamped to a limit on both sides, so that mashing a key cannot leave the piece spinning long after the player has stopped.

The limit is a serialized integer, _maxBufferedTurns, with a default of 0. At 0 the clamp forces the count back to 0 and a confirm during the tween is not remembered, so items already placed in scenes go on dropping input exactly as they do now. A separate on/off switch would add a second setting that could contradict the first. A Range attribute keeps the inspector from offering a negative limit, which would turn the clamp bounds around.

Under the new lines, with a limit of 2, the same example goes differently. The first press tweens to 45, the presses at 0.1 and 0.2 seconds bring the count to 2, and the confirm is remembered. When the first tween completes, one turn is taken off the count and played towards 60, then the last one towards 75, and only then does OnEndTurn run. With a limit of 1 the piece rests at 60. If the player presses left once and then right during the first tween, the count returns to 0 and the piece stays at 45.

Confirm needs an order relative to the turns. The player who presses left, left, confirm means the confirm to come last, so the count drains before the remembered confirm is honoured. The reverse also matters: a turn pressed after that confirm belongs to no open session from the player's point of view, so BufferTurn ignores it while _isConfirmPending is set. The IsCanTurn check stays where it is, at the moment of the press; I do not repeat it when the tween completes, because the decision to accept the confirm has already been made by then.

Losing focus is the case most likely to go wrong. OnLoseFocus calls OnEndTurn only when _isSelected is true, but the running tween still reaches its completion afterwards, and a leftover count would then start turning a piece that no longer has focus. So both remembered values are cleared there unconditionally, before the _isSelected check. Clearing inside that condition would miss one path: focus leaves and comes back within one tween, a press is remembered while _isSelected is still false, and focus leaves again.

The same path shows why a remembered turn cannot simply call Rotate. If focus comes back during the tween and the player presses left, the earlier session has ended and a new one has to start before the piece moves. The present code does this in GetAdjacentItem by calling OnStartTurn when _isSelected is false. I move that pair into a small Turn method used by live and remembered presses alike, so neither can skip the session start. For a live press the order stays the same: start the session if needed, then rotate, then return null.

Up and down keep returning null during a tween and are not remembered. Moving focus away on a delay, perhaps after several queued turns, would surprise more than it helps, and the request concerns turns and the confirm only. The call to base.Confirm also keeps happening at the moment of the press; only the end of the session waits.

A test should pin down the default first: with a limit of 0, presses and a confirm during the tween leave the angle at 45 and the session open. With a limit of 2 it should check the rest at 75, that a fourth left press changes nothing, that left followed by right cancels, and that the end-turn callback fires once and only after the last step. A final case should drop focus mid-tween with a turn waiting and check that no further step plays. One thing still to be checked in the running game is that the last OnUpdate step has been applied before OnComplete fires, since the next step builds on the angle reached; a fresh press right after a tween already relies on the same thing.

@@ -3,7 +3,8 @@
  * focus. The first left or right press starts a turn session, then each press tweens the
  * responser's z angle by _rotateAngle over _rotateTime; up and down use the base navigation.
  * Confirm or losing focus ends the session, and _isRotating blocks further turns and navigation
- * until the current tween completes.
+ * until the current tween completes. With _maxBufferedTurns above 0, turns and a confirm pressed
+ * during the tween are remembered and carried out once it completes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,14 @@
     private float _rotateTime = 0.3f;
 
     /// <summary>
+    /// With 0, presses made during a tween are dropped.
+    /// </summary>
+    [Header("旋转中最多缓存的旋转次数（0为不缓存）")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int _maxBufferedTurns = 0;
+
+    /// <summary>
     /// Taken from the same GameObject in Awake; the other methods use it without a null check.
     /// </summary>
     private GameTurnResponser _responser;
@@ -31,6 +40,16 @@
     private bool _isSelected;
 
     private bool _isRotating;
+
+    /// <summary>
+    /// Net number of turns waiting for the current tween: positive is left, negative is right.
+    /// </summary>
+    private int _pendingTurns;
+
+    /// <summary>
+    /// A confirm was pressed during the tween and ends the session after the waiting turns.
+    /// </summary>
+    private bool _isConfirmPending;
 
     private void Awake()
     {
@@ -42,6 +61,9 @@
     public override void OnLoseFocus()
     {
         base.OnLoseFocus();
+        // The running tween still completes, but nothing may follow it without focus.
+        _pendingTurns = 0;
+        _isConfirmPending = false;
         if (_isSelected)
         {
             OnEndTurn();
@@ -55,8 +77,13 @@
         // When turning is not allowed, Confirm does only the base behaviour.
         if (!_responser.IsCanTurn) return;
         
-        // A confirm during a tween is ignored and the session stays open.
-        if (!_isRotating)
+        // A confirm during a tween waits for it when buffering is on; otherwise it is ignored and
+        // the session stays open.
+        if (_isRotating)
+        {
+            _isConfirmPending = _maxBufferedTurns > 0;
+        }
+        else
         {
             OnEndTurn();
         }       
@@ -67,19 +94,23 @@
         // Returning null keeps focus here, because FocusManager.Focus ignores null.
         if (_isRotating)
         {
+            if (direction == FocusDirection.Left)
+            {
+                BufferTurn(1);
+            }
+            else if (direction == FocusDirection.Right)
+            {
+                BufferTurn(-1);
+            }
             //当前角度旋转未结束，不进行返回
             return null;
         }
 
         if (direction == FocusDirection.Left || direction == FocusDirection.Right)
         {
-            if (!_isSelected)
-            {
-                OnStartTurn();
-            }           
             // Left adds and right subtracts the angle, e.g. with 15 and z at 30 a left press
             // targets 45.
-            Rotate(direction == FocusDirection.Left ? _rotateAngle : -_rotateAngle);            
+            Turn(direction == FocusDirection.Left ? 1 : -1);
             return null;    //旋转完之后由事件分发相邻节点
         }
 
@@ -109,7 +140,51 @@
             .OnComplete(() =>
             {
                 _isRotating = false;
+                FlushBuffer();
             });
+    }
+
+    /// <summary>
+    /// 旋转一次，必要时先开始调转（1为左，-1为右）
+    /// </summary>
+    private void Turn(int step)
+    {
+        if (!_isSelected)
+        {
+            OnStartTurn();
+        }
+        Rotate(step * _rotateAngle);
+    }
+
+    /// <summary>
+    /// 缓存旋转过程中的一次旋转输入
+    /// </summary>
+    private void BufferTurn(int step)
+    {
+        // Turns pressed after a waiting confirm are ignored.
+        if (_isConfirmPending) return;
+
+        // Opposite presses cancel out; a limit of 0 always leaves nothing waiting.
+        _pendingTurns = Mathf.Clamp(_pendingTurns + step, -_maxBufferedTurns, _maxBufferedTurns);
+    }
+
+    /// <summary>
+    /// 旋转结束后执行缓存的输入
+    /// </summary>
+    private void FlushBuffer()
+    {
+        if (_pendingTurns != 0)
+        {
+            // One turn per tween; the rest follows when that tween completes.
+            int step = _pendingTurns > 0 ? 1 : -1;
+            _pendingTurns -= step;
+            Turn(step);
+        }
+        else if (_isConfirmPending)
+        {
+            _isConfirmPending = false;
+            OnEndTurn();
+        }
     }
 
     /// <summary>
